The comment dialog's view model states simple yes/no decisions in a roundabout way. The check that enables the process command asks twice whether a comment is required and passes through several one-line helpers. The navigation overrides nest branches only to return fixed results. Every refresh of the process command goes through a cast that does nothing. This hides a short set of rules and makes them easy to break when they change. Make each decision readable directly, in one place. Behaviour must not change: the same enabling of the command, navigation results, notifications and public members.

The rule behind the process command is small: if a comment is required, there must be one; otherwise anything goes. Today that rule is spread over three private methods. CanDoProcessCommand only returns IsCommentOk, IsCommentOk combines the requirement with the text, and IsCommentRequired holds the state test. The public CommentRequired property is then a fourth name that only forwards to IsCommentRequired. A reader has to follow all of them to learn one sentence.

The expression in IsCommentOk also repeats itself. It has the shape "not required, or required and not empty". The right side of the || is only evaluated when the left side is false, which already means the comment is required, so the second IsCommentRequired call can add nothing. It costs another pass through GetValue and, worse, it suggests to the reader that there is a third case to consider.

Take an ERAR in state Sent with a Comment of two spaces. TrimmedComment is then probably the empty string, going by its name. Under the present lines the left side is false, the right side is true and false, and the command is disabled. Under the new lines !CommentRequired is false and !string.IsNullOrEmpty(TrimmedComment) is false, so it is disabled again. With the text "ok" in the same state, both versions give true. For an ERAR in a state other than Sent or Closed and a null comment, both stop at the left side and give true.

I want the state test to live in CommentRequired itself, with its explanatory comment, and CanDoProcessCommand to read that property. That leaves one name for the requirement, the one that is public already, instead of a method and a property that mean the same thing. I keep the GetValue wrapper exactly as it is. It probably shields the lookup when nothing is bound yet, and CanDoProcessCommand may well be asked before any ERAR has been loaded, so unwrapping it would be a behaviour change in disguise.

string.IsNullOrWhiteSpace on Comment would be a tempting shorter spelling for the text check. I prefer to keep string.IsNullOrEmpty on TrimmedComment. The trimmed text is probably also what the dialog hands on, and testing that same value means the check and the result cannot drift apart if the trimming ever changes.

The navigation overrides have the same problem in another form. IsNavigationTarget branches on a comparison only to return true or false, when the comparison is already the answer. OnNavigatedTo nests the successful path two levels deep and ends with two separate failing returns, one for a missing binding entry and one for the wrong request type, so it takes some matching of braces to see which belongs to which.

For OnNavigatedTo I choose two early exits followed by the loading path. Folding both conditions into one if would be shorter, but the comment about the missing Binding entry describes only the second condition, and it should stand right above the test it explains. The order of the tests matters too: the request type is still checked first, so the parameter collection is not touched for any other type. A Navigate request without the entry gives NavigationResult(false) before and after, and nothing is loaded. A Navigate request with it calls Load and gives NavigationResult(true). The cast to TorsaTroGetERarResponseDataContract stays, so a wrong entry type still throws.

The last piece is the refresh of the command. SetDefaultValues, Load and the Comment setter each cast ProcessCommand to DelegateCommandBase before calling RaiseCanExecuteChanged. DelegateCommand derives from that class and inherits the public method, so the cast selects nothing different and only makes the line look as if it needed special treatment. Calling the method on the property directly is the same call. I leave all three calls where they are: in Load the refresh has to follow the new Binding, and in the setter it follows the property notification. Wrapping them in a helper would only add back the kind of indirection I am trying to get rid of.

Nothing outside should notice. The class is registered in the container against IInputCommentViewModel with a virtual method interceptor; CommentRequired keeps its name, type and visibility, the two navigation overrides keep their signatures, and the methods that go away are private. The one measurable difference is that the state is evaluated once instead of twice per check when a comment is required, which matters only if GetValue has side effects, and that is unlikely for a plain read.

Tests should pin the truth table rather than the structure. For Sent and Closed, ProcessCommand must be refused with null, empty and blank text and allowed with real text; for some other state it must be allowed with null. CommentRequired should be asserted alongside in each case. For navigation, three cases are enough: another request type fails, Navigate without the binding entry fails, and Navigate with it succeeds and raises the change notification for the command.

@@ -48,19 +48,9 @@
         }
         #endregion
         #region Methods
-        private bool IsCommentRequired()
-        {
-            // A comment is needed only when the bound ERAR's state is Sent or Closed. In any other
-            // state, ProcessCommand is enabled even with an empty comment.
-            return GetValue(() => Binding.Erar.State == TorsaTroERarState.Sent || Binding.Erar.State == TorsaTroERarState.Closed);
-        }
-        private bool IsCommentOk()
-        {
-            return (!IsCommentRequired()|| (IsCommentRequired() && !string.IsNullOrEmpty(TrimmedComment)));
-        }
         private bool CanDoProcessCommand()
         {
-            return IsCommentOk();
+            return !CommentRequired || !string.IsNullOrEmpty(TrimmedComment);
         }
         private void DoProcessCommand()
         {
@@ -84,33 +74,30 @@
         private void SetDefaultValues()
         {
             Comment = null; 
-            ((DelegateCommandBase)ProcessCommand).RaiseCanExecuteChanged();
+            ProcessCommand.RaiseCanExecuteChanged();
         }
 
         protected override bool IsNavigationTarget(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
         {
             // Only Navigate requests target this view model; every other request type is declined.
-            if (requestType == NavigationRequestType.Navigate)
-            {
-                return true;
-            }
-            return false;
+            return requestType == NavigationRequestType.Navigate;
         }
         protected override NavigationResult OnNavigatedTo(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
         {
-            if (requestType == NavigationRequestType.Navigate)
+            if (requestType != NavigationRequestType.Navigate)
             {
-                // Without a Binding entry, navigation fails and nothing is loaded. The entry must
-                // be a TorsaTroGetERarResponseDataContract, or the cast throws
-                // InvalidCastException.
-                if (parameterCollection.ContainsKey(TorsaTroParameter.ParameterBinding))
-                {
-                    Load((TorsaTroGetERarResponseDataContract)parameterCollection[TorsaTroParameter.ParameterBinding]);
-                    return new NavigationResult(true);
-                }
                 return new NavigationResult(false);
             }
-            return new NavigationResult(false);
+
+            // Without a Binding entry, navigation fails and nothing is loaded. The entry must be a
+            // TorsaTroGetERarResponseDataContract, or the cast throws InvalidCastException.
+            if (!parameterCollection.ContainsKey(TorsaTroParameter.ParameterBinding))
+            {
+                return new NavigationResult(false);
+            }
+
+            Load((TorsaTroGetERarResponseDataContract)parameterCollection[TorsaTroParameter.ParameterBinding]);
+            return new NavigationResult(true);
         }
 
         private void Load(TorsaTroGetERarResponseDataContract parameter)
@@ -119,7 +106,7 @@
             // An empty property name signals that every property changed, so bindings re-read
             // CommentRequired for the new ERAR before the command is re-evaluated.
             RaisePropertyChanged(string.Empty);
-            ((DelegateCommandBase)ProcessCommand).RaiseCanExecuteChanged();
+            ProcessCommand.RaiseCanExecuteChanged();
         }
 
         private string TrimmedComment
@@ -140,13 +127,18 @@
 
                 _comment = value;
                 RaisePropertyChanged(() => this.Comment);
-                ((DelegateCommandBase)ProcessCommand).RaiseCanExecuteChanged();
+                ProcessCommand.RaiseCanExecuteChanged();
             }
         }
 
         public bool CommentRequired
         {
-            get { return IsCommentRequired(); }
+            get
+            {
+                // A comment is needed only when the bound ERAR's state is Sent or Closed. In any
+                // other state, ProcessCommand is enabled even with an empty comment.
+                return GetValue(() => Binding.Erar.State == TorsaTroERarState.Sent || Binding.Erar.State == TorsaTroERarState.Closed);
+            }
         }
     }
 }
